Collecting a finished weapon, equipping one, taking one off and dismantling all wait for the server before anything changes locally. Until the answer comes, tapping again sends the same request again, and a second answer can repeat the collected event or the dismantle sound. A repeat of one of these requests should not go out while the first is unanswered. Changing to a different weapon or hero must still go through at once, and a dismantle list should still send the weapons not yet asked for. If no answer comes, trying again must work after about five seconds.

The four weapon requests in question all have the same shape: build a message, hand it to PomeloClient.Instance.Request with a success callback, and leave PlayerData alone until that callback runs. That is a sound choice, because the server decides the outcome. It does leave a gap between the tap and the answer in which the client holds no trace of having asked, so nothing distinguishes a second tap from a first one.

Collecting shows it most plainly. ReqWeaponGet(7) called twice within half a second sends two messages with QueueId 7. The queue is only removed in the callback, so the cell that offers it is probably still there for the second tap. If the server answers both, the callback runs twice and CreateWeaponSucessAction is posted twice for one weapon. If it refuses the second, the traffic was simply wasted.

Dismantling has the same gap with lists. A call with weapons 11 and 12 followed by a call with 12 and 13 names weapon 12 twice, since the loop copies every id it is given. Every response that lists weapons also plays the decompose sound, so a repeated answer would be heard as well. Equipping and taking off likewise send on every call, whatever was asked a moment earlier.

I could apply the change locally first and let a validity check reject the repeat. The message building for these requests has no such step, and adding one would mean predicting a server result and undoing it on refusal. That is a much bigger change in behaviour than the problem calls for. Remembering what has been asked is enough, and it leaves PlayerData exactly as authoritative as it is today.

The obvious weakness of remembering is a request that never gets an answer. All four calls pass null right after the success callback, the position where an error handler appears to go, so I have no reliable signal for failure. A plain flag cleared on success could then block a queue for the rest of the session. I therefore store the send time and let a repeat through once five seconds have passed. Five is a judgement: well beyond an impatient double tap, short enough that a player on a bad connection is not stuck.

For the clock I use Time.realtimeSinceStartup, not the server time. The window measures how long this client has been waiting, so an adjustment of the server clock should not stretch or shrink it, and game time scaling does not affect it. The comparison is strictly less than five seconds: a repeat at 4.9 seconds is held back, and one at exactly 5 goes out and starts a new window.

Collecting and dismantling both fit a small set of ids with send times, one instance for each, because a queue id and a weapon id may share a number without having anything to do with each other. With that in place, the second ReqWeaponGet(7) returns before building a message, while ReqWeaponGet(8) goes out immediately. When the response for 7 arrives, its id is released before the queue is removed and the event is posted.

For dismantling I filter per weapon and do not refuse the whole call. In the example above, the first call sends 11 and 12 and the second sends only 13. Dropping the second call entirely would lose a legitimate wish, and sending it whole would repeat 12. As a side effect, a list that names the same weapon twice now sends it once, which fits the same rule. If every weapon in a list is still waiting, nothing is left to send and the call returns.

An empty list is a different matter. Today it sends a request with no ids, and I don't want to decide here whether that is useful. The early return therefore requires that the incoming list had entries. An empty list behaves as before, and only a list emptied by the filter is held back.

Equipping needs more care than a set of ids. Suppose a player puts weapon 21 on hero 5, switches to 22, and then goes back to 21, all before the first answer. A set of hero and weapon pairs would refuse the third request because the first is still open, and the hero would probably end up with 22. Remembering the latest request for each hero fixes that case but not weapon 21 moving from hero 5 to hero 6 and back. So I keep only the single most recent equip or take-off across all heroes, and hold back a request only if it matches that one exactly.

Taking a weapon off goes through the same record, with weapon id 0 standing for an empty hand. That makes equip, take off, equip three distinct steps that all go out in order, while two equal taps in a row become one. The cost is that an alternating burst of taps is not reduced at all. I accept that, because the order of those requests carries meaning and the last one has to win.

Releasing the equip record has to match too. If the answer for weapon 21 arrives after the player has already asked for 22, it must not release the request for 22, so the record is cleared only when both hero and weapon agree. The equip callback already reads HeroInfo without a check, so using its KeyId there adds no new way to fail. The take-off callback does not dereference HeroInfo in the lines I touch, so I check it for null first and let the window expire if it is missing.

Two limits remain. A dismantle answer that lists only some of the weapons leaves the others held until their five seconds are over, which seems harmless for something the server has just declined. Part composing stays outside this entirely: the part synthesis screen asks for one part per call, so a quick second tap there is a real request for another part. I state that in the file's opening comment so that nobody later adds it for symmetry.

Tests should pin down that a second collect of the same queue sends nothing before the answer and sends again once the window is over. They should also cover the overlapping dismantle lists, the empty list, the equip sequence 21, 22, 21 producing three requests, and a late answer for 21 leaving 22 held. The public methods keep their signatures and return nothing, so the screens that call them need no change. I assume callbacks run on the main thread, which playing a sound from one of them suggests, so the bookkeeping needs no locking.

@@ -5,8 +5,10 @@
  * build, build speed-up and march return first build a sync event stamped with the server time and
  * validate it against PlayerData. They then apply it locally through PlayerState.UpdateState, and
  * only after that send the request. The other requests send directly and change PlayerData only in
- * their response callbacks. Pushes are handled only after RegistWeaponMsg or RegistWorldMsg has
- * registered them.
+ * their response callbacks. Collecting, equipping, taking off and dismantling a weapon are held
+ * back while the same request is still unanswered, for at most PendingRequestSeconds. Part
+ * composing is not, because asking again there means one more part. Pushes are handled only after
+ * RegistWeaponMsg or RegistWorldMsg has registered them.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -31,6 +33,27 @@
         private static readonly HashSet<long> _checkedid = new HashSet<long>();
 
         /// <summary>
+        /// How long, in real seconds, an unanswered weapon request holds back its own repeats.
+        /// These requests have no error callback, so a lost answer is only noticed by this time
+        /// running out.
+        /// </summary>
+        private const float PendingRequestSeconds = 5f;
+
+        /// <summary>
+        /// Stands for "no weapon" when a hero's weapon is taken off.
+        /// </summary>
+        private const long NoWeaponId = 0;
+
+        // Queue ids whose finished weapon has been asked for.
+        private static readonly PendingIdSet _pendingWeaponGets = new PendingIdSet();
+
+        // Weapon ids whose dismantling has been asked for.
+        private static readonly PendingIdSet _pendingDismantlings = new PendingIdSet();
+
+        // The most recent equip or take-off request, whichever hero it was for.
+        private static readonly PendingLoadout _pendingLoadout = new PendingLoadout();
+
+        /// <summary>
         /// Applies the pushed VIP effect, but posts VipUpdateAction even when the parse result is
         /// null.
         /// </summary>
@@ -164,6 +187,12 @@
         /// </summary>
         public static void ReqWeaponGet(long queueId)
         {
+            // The queue stays in PlayerData until the response, so it can be tapped again meanwhile.
+            if (!_pendingWeaponGets.TryBegin(queueId))
+            {
+                return;
+            }
+
             var msg = new ReqWeaponGet {QueueId = queueId};
             PomeloClient.Instance.Request(CmdType.ReqWeaponGet, msg, OnReqWeaponGetCallBack, null, false);
         }
@@ -173,6 +202,7 @@
             var data = ResWeaponGet.Parser.ParseFrom(obj);
             if (data != null)
             {
+                _pendingWeaponGets.End(data.QueueId);
                 PlayerModel.PlayerData.RemoveQueueById(data.QueueId);
                 // Removes the queue before posting, so listeners of CreateWeaponSucessAction
                 // already see the queue gone.
@@ -187,6 +217,12 @@
         /// <param name="weaponId">武器ID</param>
         public static void WeaponEquip(long heroId, long weaponId)
         {
+            // Only an exact repeat of the latest request is dropped; another weapon or hero is sent.
+            if (!_pendingLoadout.TryBegin(heroId, weaponId))
+            {
+                return;
+            }
+
             var msg = new ReqWeaponUp {HeroId = heroId, WeaponId = weaponId};
             PomeloClient.Instance.Request(CmdType.ReqWeaponUp, msg, ReqWeaponUpOK, null, false);
         }
@@ -198,6 +234,8 @@
         private static void ReqWeaponUpOK(byte[] obj)
         {
             var data = ResWeaponUp.Parser.ParseFrom(obj);
+            _pendingLoadout.End(data.HeroInfo.KeyId, data.UpWeaponId);
+
             // Writes the new weapon id into the hero info before it is stored by UpdateHeroData
             // below.
             data.HeroInfo.WeaponId = data.UpWeaponId;
@@ -225,6 +263,12 @@
         /// <param name="heroId">英雄ID</param>
         public static void WeaponUnload(long heroId)
         {
+            // Shares the record with WeaponEquip, so equipping again after this is not a repeat.
+            if (!_pendingLoadout.TryBegin(heroId, NoWeaponId))
+            {
+                return;
+            }
+
             var msg = new ReqWeaponDown {HeroId = heroId};
             PomeloClient.Instance.Request(CmdType.ReqWeaponDown, msg, WeaponUnloadOK, null, false);
         }
@@ -232,6 +276,11 @@
         private static void WeaponUnloadOK(byte[] obj)
         {
             var data = ResWeaponDown.Parser.ParseFrom(obj);
+            if (data.HeroInfo != null)
+            {
+                _pendingLoadout.End(data.HeroInfo.KeyId, NoWeaponId);
+            }
+
             // Clears the removed weapon's owner with the same HeroId 0 convention used in
             // ReqWeaponUpOK.
             var weaponInfo = PlayerModel.PlayerData.GetWeaponInfoByLongId(data.DownWeaponId);
@@ -249,11 +298,21 @@
         public static void ReqWeaponDismantling(List<long> weaponIds)
         {
             var msg = new ReqWeaponDismantling();
-            // Copies the ids into the protobuf repeated field; an empty list sends a request with
-            // no ids.
+            // Copies the ids into the protobuf repeated field, leaving out every weapon whose
+            // dismantling has already been asked for and not answered yet.
             for (var i = 0; i < weaponIds.Count; i++)
             {
-                msg.WeaponIds.Add(weaponIds[i]);
+                if (_pendingDismantlings.TryBegin(weaponIds[i]))
+                {
+                    msg.WeaponIds.Add(weaponIds[i]);
+                }
+            }
+
+            // Nothing new is left to ask for. An empty list is not meant here; it still sends a
+            // request with no ids.
+            if (weaponIds.Count > 0 && msg.WeaponIds.Count == 0)
+            {
+                return;
             }
 
             PomeloClient.Instance.Request(CmdType.ReqWeaponDismantling, msg, ReqWeaponDismantlingCallBack, null,
@@ -269,6 +328,7 @@
                 // result rather than the requested ids.
                 foreach (var weaponId in data.WeaponIds)
                 {
+                    _pendingDismantlings.End(weaponId);
                     PlayerModel.PlayerData.RemoveWeaponInfo(weaponId);
                 }
 
@@ -297,6 +357,95 @@
 
         #endregion
 
+        #region pending weapon requests
+
+        /// <summary>
+        /// True while a request sent at the given time may still hold back its repeats.
+        /// </summary>
+        private static bool IsStillWaiting(float sentTime)
+        {
+            // Real time rather than server time: only the wait on this client matters here.
+            return Time.realtimeSinceStartup - sentTime < PendingRequestSeconds;
+        }
+
+        /// <summary>
+        /// Remembers the ids that one kind of request has sent and the server has not answered.
+        /// </summary>
+        private class PendingIdSet
+        {
+            private readonly Dictionary<long, float> _sentTimes = new Dictionary<long, float>();
+
+            /// <summary>
+            /// Returns false if the id is still waiting for its answer; otherwise records it as
+            /// sent now and returns true.
+            /// </summary>
+            public bool TryBegin(long id)
+            {
+                float sentTime;
+                if (_sentTimes.TryGetValue(id, out sentTime) && IsStillWaiting(sentTime))
+                {
+                    return false;
+                }
+
+                _sentTimes[id] = Time.realtimeSinceStartup;
+                return true;
+            }
+
+            public void End(long id)
+            {
+                _sentTimes.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Remembers only the latest equip or take-off request. Older ones are forgotten on
+        /// purpose: going from one weapon to another and back must send all three requests, so
+        /// that the last choice wins.
+        /// </summary>
+        private class PendingLoadout
+        {
+            private bool _isPending;
+            private long _heroId;
+            private long _weaponId;
+            private float _sentTime;
+
+            /// <summary>
+            /// Returns false if the latest request is the same and still waiting; otherwise
+            /// records this one as the latest and returns true.
+            /// </summary>
+            public bool TryBegin(long heroId, long weaponId)
+            {
+                if (_isPending && IsSame(heroId, weaponId) && IsStillWaiting(_sentTime))
+                {
+                    return false;
+                }
+
+                _isPending = true;
+                _heroId = heroId;
+                _weaponId = weaponId;
+                _sentTime = Time.realtimeSinceStartup;
+                return true;
+            }
+
+            /// <summary>
+            /// An answer to an older request does not match and leaves the latest one waiting.
+            /// </summary>
+            public void End(long heroId, long weaponId)
+            {
+                if (IsSame(heroId, weaponId))
+                {
+                    _isPending = false;
+                }
+            }
+
+            private bool IsSame(long heroId, long weaponId)
+            {
+                return _heroId == heroId && _weaponId == weaponId;
+            }
+        }
+
+        #endregion
+
         #region world
 
         private static void RegistWorldMsg()
